Some English card texts in the Italian Pinescription list are registered with a straight apostrophe and others with the typographic one, and only the exact form typed here is handed over. If a card's text carries the other form, the registered source no longer equals it, and the card probably stays in English although its translation exists. Every English text in this list that contains an apostrophe should be registered under both forms with the same Italian text. Existing registrations must remain as they are, and texts without an apostrophe should gain nothing extra.

The list gives each English source to Translate as a literal, and the header states that only the source and the target vary from line to line. What the plugin receives is therefore exactly what was typed. That is fine for plain letters, but the sources are not uniform about one character. "They're So Not Ready For This.", "Luna's Drone", "Don't Look.", "If It Walks Towards You, Run Away Before It's Too Late." and "Yr'sah" use the straight apostrophe, U+0027. The sentence with "It’s recommended" and the one with "you’re" and "Let’s" use the typographic one, U+2019.

The comment above the "It’s" line already admits the hazard: the two are different characters, and replacing one with the other changes the string passed to Translate. At present the only defence is a warning to whoever maintains the list. It does nothing when the text on the card side changes, which is easy to do with an editor that substitutes quotes automatically and hard to spot by eye in most fonts.

How Translate stores and looks up a pair is decided inside the plugin, as the header says, so I am inferring the effect. The most likely design is a lookup keyed on the English text, and in that case a single differing apostrophe is a miss and the player sees English. I still have to check that the lookup is not already tolerant of quote characters. If it were, the extra registrations would be redundant, though they would carry the same Italian text.

Take "Don't Look." as the first example. Today its line makes one call, with the straight form and the target "Non guardare.". A card that says "Don’t Look." has no matching source here. With the new lines the same entry makes two calls: first "Don't Look." exactly as now, then "Don’t Look.", both with "Non guardare.".

The opposite direction is the sentence starting "The God of Chaos. Oh, you’re reading this?". Today it is registered once, with both apostrophes typographic. Under the new lines that form still goes first, and a second call follows with "you're" and "Let's" both straight. The typographic replacement leaves this source unchanged, so no third call is made.

The simplest alternative is to type a second literal for each of the seven sources. I don't like it here, because each long sentence and its Italian target would exist twice, and a later correction to the target could reach only one of them. It would also put two strings on neighbouring lines that look almost identical, which is the very confusion I want to remove. Deriving the other form from the one literal keeps a single place to edit.

Another option is to normalise apostrophes inside the plugin's lookup. That might be the broader cure, but it would affect every language and every mod that goes through Translate, and I would be altering shared behaviour to solve something this list can settle for itself. Rewriting the literals to one common form is worse still: it would drop sources that are registered today, and those are probably the ones that match the current cards.

So I add a private method, TranslateWithApostropheForms, taking the English source and the Italian target. It registers the source as written, then the all-straight form if that differs, then the all-typographic form if that differs. The comparison is ordinary string inequality, which is ordinal, so the two characters do count as different. A second small method, TranslatePair, holds the full Translate call with the identifier string, the null second argument and Language.Italian, so those are not repeated three times.

Keeping the written form first matters to me. Each of the seven existing registrations still happens at its old position relative to its neighbours, with the same arguments, and the additional form comes directly after it. If Translate has any rule about repeated sources, the new entry is a different string from the one just before it, so that rule should not be triggered between the two.

A few edge cases fall out of the comparisons. A source with no apostrophe passes through with a single call, so using the method by mistake on such a line is harmless. A source that mixes both characters gets three registrations: as written, all straight and all typographic. I do not generate every combination for a sentence with several apostrophes, because text is normally converted as a whole, and nobody gains from entries for half-converted sentences.

The Italian side is never touched. For "Yr'sah" that means a card spelled with the typographic character is shown with the straight one, because the target is "Yr'sah" as it stands. I accept that: the target is the translator's choice, and mirroring the source's punctuation into it would be a separate rule that could also disturb real Italian apostrophes. I write the typographic character in the method as the escape \u2019, so this part does not rely on the file's encoding, unlike the two literals that already contain it.

Several comments stop being true and have to change with the code. The header promises one Translate call per pair and describes every call as varying only by the pair on its line, and the method summary says that adding a translation means adding a Translate line. Both need to mention the apostrophe case, and the notes beside the two typographic sources should say that either form is now covered instead of only warning about it. ItalianLanguagePack calls RegisterTranslations() without arguments, and that keeps working because the signature stays the same and both new methods are private.

A test would have to observe what reaches Translate, or query the plugin after registration. It should pin that "Luna's Drone" and "Luna’s Drone" both give "Drone di Luna", that the "It’s recommended" sentence resolves in its straight form as well, and that the originally written form comes first. It should also confirm that a neighbour without an apostrophe, such as "Moonwalker", is still registered exactly once. Across the seven sources the total grows by seven calls, since each of them uses only one kind of apostrophe.

@@ -1,10 +1,12 @@
 /*
  * Registers a fixed list of English-to-Italian text pairs for one mod's cards with the language
- * pack plugin. It logs once through Unity, then makes one Translate call per pair in source order.
- * Every call passes the same identifier string, a null second argument and Language.Italian, so
- * only the English source and the Italian target change from line to line. The class holds no
- * state, and what becomes of each pair, including repeats or later lookups, is decided inside
- * Translate.
+ * pack plugin. It logs once through Unity, then registers the pairs in source order. A pair whose
+ * English source has no apostrophe makes one Translate call. A pair whose source has one goes
+ * through TranslateWithApostropheForms, which registers the straight (') and the typographic
+ * (U+2019) form with the same Italian target. Every call passes the same identifier string, a null
+ * second argument and Language.Italian, so only the English source and the Italian target change.
+ * The class holds no state, and what becomes of each pair, including repeats or later lookups, is
+ * decided inside Translate.
  */
 using UnityEngine;
 namespace SimplifiedChineseLanguagePack.Languages.Italian
@@ -16,9 +18,11 @@
     public class PinescriptionMod
     {
         /// <summary>
-        /// Takes no input and returns nothing, and every string is a literal, so adding or changing
-        /// a translation means editing or adding a Translate line here. No call uses the result of
-        /// an earlier one, so reordering lines does not change the values each call receives.
+        /// Takes no input and returns nothing, and every pair is written as literals, so adding or
+        /// changing a translation means editing or adding a line here. Use a Translate line for a
+        /// source without an apostrophe and a TranslateWithApostropheForms line for a source that
+        /// has one. No call uses the result of an earlier one, so reordering lines does not change
+        /// the values each call receives.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -49,12 +53,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How about a nice big cup of Liber-TEA!","Che ne dici di una bella tazza grande di Liber-TÈ!" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Circuit","Circuito" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Dummy","Manichino da combattimento" ,Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They're So Not Ready For This.","Non sono PER NIENTE pronti a questo." ,Language.Italian);
+            // This source contains an apostrophe, so it is registered in both the straight and the
+            // typographic form. The same holds for every TranslateWithApostropheForms line below.
+            TranslateWithApostropheForms("They're So Not Ready For This.", "Non sono PER NIENTE pronti a questo.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Soldier","Soldato da combattimento" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Changing A Mag!","Cambio caricatore!" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crane","Gru" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Evil Crane Of Doom...","La gru malvagia del destino..." ,Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Luna's Drone","Drone di Luna" ,Language.Italian);
+            TranslateWithApostropheForms("Luna's Drone", "Drone di Luna");
             // "Entità" also depends on the accented character surviving in the source file.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Entity","Entità" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baby Entity","Entità bebé" ,Language.Italian);
@@ -84,23 +90,23 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One brings life, the other takes it. Somehow they work together so well.","Una dà la vita, l'altra la toglie. Eppure lavorano così bene insieme." ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement","Madre del giudizio" ,Language.Italian);
             // The English source uses the typographic apostrophe ’ in "It’s", which is a different
-            // character from the straight ' used in sources such as "They're". Replacing one with
-            // the other changes the source string passed to Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.","Proteggono ferocemente i loro piccoli. È consigliabile stare lontani dal loro territorio." ,Language.Italian);
+            // character from the straight ' used in sources such as "They're". The form written
+            // here is registered first, and the straight form follows with the same target.
+            TranslateWithApostropheForms("Fiercely protective of their young. It’s recommended to stay out of their territory.", "Proteggono ferocemente i loro piccoli. È consigliabile stare lontani dal loro territorio.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker","Camminatore lunare" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain","Sylvain esile" ,Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.","Non guardare." ,Language.Italian);
+            TranslateWithApostropheForms("Don't Look.", "Non guardare.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remains Of Pearyo","Resti di Pearyo" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pearyo","Pearyo" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I am a Pear.","Sono una pera." ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pereira313","Pereira313" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spead. Spread. Spread.","Diffondersi. Diffondersi. Diffondersi." ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pig","Maiale" ,Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.","Se cammina verso di te, scappa prima che sia troppo tardi." ,Language.Italian);
+            TranslateWithApostropheForms("If It Walks Towards You, Run Away Before It's Too Late.", "Se cammina verso di te, scappa prima che sia troppo tardi.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03","Pinejevilguy03" ,Language.Italian);
-            // This source also contains the typographic apostrophe, twice ("you’re" and "Let’s"),
-            // so the same care about replacing quote characters applies here.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!","Il dio del caos. Oh, stai leggendo? Perfetto! Divertiamoci!" ,Language.Italian);
+            // This source also contains the typographic apostrophe, twice ("you’re" and "Let’s").
+            // Both are replaced together in the straight form, never just one of them.
+            TranslateWithApostropheForms("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "Il dio del caos. Oh, stai leggendo? Perfetto! Divertiamoci!");
             // The target adds a macron, so "Puekeko" becomes "Pūkeko" and source and target differ
             // in spelling even though the line is a name.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko","Pūkeko" ,Language.Italian);
@@ -128,7 +134,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Want A Soda?","Vuoi una bibita?" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whatsapp Iron Man","Iron Man su WhatsApp" ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jarvis. Call Happy On Whatsapp.","Jarvis. Chiama Happy su WhatsApp." ,Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yr'sah","Yr'sah" ,Language.Italian);
+            TranslateWithApostropheForms("Yr'sah", "Yr'sah");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Starlit Spear.","La lancia illuminata dalle stelle." ,Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pearsah","Pearsah" ,Language.Italian);
             // The source has no space after the colon, while the target has one. The source is
@@ -138,5 +144,42 @@
             // Translate in the order written.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement Left Her Baby All Alone.","Madre del giudizio ha lasciato il suo piccolo tutto solo." ,Language.Italian);
         }
+
+        /// <summary>
+        /// Registers one Italian target for an English source in each apostrophe form. The source
+        /// goes first exactly as written, then with every apostrophe straight and with every
+        /// apostrophe typographic, skipping a form that equals the written one. The Italian target
+        /// is passed unchanged each time.
+        /// </summary>
+        private static void TranslateWithApostropheForms(string english, string italian)
+        {
+            // The typographic apostrophe is written as an escape so that it does not depend on the
+            // encoding of this file.
+            const char straight = '\'';
+            const char typographic = '\u2019';
+
+            TranslatePair(english, italian);
+
+            string allStraight = english.Replace(typographic, straight);
+            if (allStraight != english)
+            {
+                TranslatePair(allStraight, italian);
+            }
+
+            string allTypographic = english.Replace(straight, typographic);
+            if (allTypographic != english)
+            {
+                TranslatePair(allTypographic, italian);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single Translate call with the same fixed arguments as the lines in
+        /// RegisterTranslations.
+        /// </summary>
+        private static void TranslatePair(string english, string italian)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, italian, Language.Italian);
+        }
     }
 }
